Several tap tests promise in their comments more than they check. The annihilation comment says nine bombs fall one every half second, but nothing looks at when they appear. The untouchable comment says enemies caught mid-jump freeze when they land, but only the already-frozen ones are checked. The pyrotechnist comment says it is not gone at the tap, and the reload bonus is never seen to start. Nothing shows that bonus coins are only counted during play and paid at the win. Make the tests check these claims so a regression in any of them fails a test.

The comments in this test class describe behaviour precisely: "nine bombs fall, one every half second", "those in the midst of a jump when they land", "the pyrotechnist is not gone at the tap but within five seconds", "The coins of the bonuses are paid with the win". The assertions check only part of each claim. A maintainer reading the comments would believe the timing and sequencing are guarded. They are not.

Start with the annihilation block. Each frame, the Play lambda gathers every new PilotAmmo with Except(bombs) and stores its position. It then checks that there are nine bombs, that all start on cell row -1, and that spawn order matches left-to-right order. Suppose the powerup dropped all nine bombs on the same frame, or three every half second. Count, row and order would all still pass. The half-second spacing, which the comment states first, is never checked.

I keep the recording loop as it is and add a counter that the lambda increments on each call. Each new bomb's entry in a parallel list gets the current counter value. Play calls until() once before each Commands.Frames(1), so the counter equals the number of game frames advanced since the click. Play's own comment says there are thirty frames per game second, so half a second is fifteen frames. With bombs first seen at frames 0, 15, 30 and so on, the gaps are all 15 and the new check passes. With all nine seen at frame 0, the gaps are all 0: that passes today and fails the new check. A timer that accumulates fractional time can land a spawn one frame early or late. A popup closed in the middle skips a call without advancing the counter, and may or may not advance the game. So I allow each gap to lie between 14 and 16, not exactly 15. I use Zip with Skip(1) on the frame list. That needs only System.Linq, which the file already imports, and xUnit's Assert.InRange.

The untouchable block is the next gap. The frozen array holds only enemies whose freeze particles already play at the click. The comment says enemies in mid-jump freeze later, when they land, but nothing checks that they ever do. I take the other live on-screen enemies at the click: health above zero and on screen, the same filter the wait before the click uses, minus the frozen ones. The existing four-second Play(() => false, 4) becomes a Play that still returns false every frame for four seconds. On each frame it adds to a set every one of those jumping enemies whose freeze particles now play. The four-second duration does not change. So the later position comparison and the interactable check still run at the same moment as before.

After the four seconds, every jumping enemy must either be destroyed (Unity's == makes it equal null) or be in the set. An enemy killed in mid-air is excused that way. I do not filter the jumping enemies on freezeObject != null at the click. The freeze object may only be set up when the freeze starts, and such a filter would then make the check empty. One point still needs checking in a run: whether every enemy type in level 1_16 gets a freeze object. The comment says the enemies are frozen, with no exceptions, so I treat that as the rule.

The pyrotechnist part asserts only that it is gone within five seconds. If the wick tap destroyed it at once, as the kamikaze's does, the test would still pass, although its own comment sets the two apart. A single Assert.False(pyrotechnist == null) right after the points check, before the wait, pins the "not gone at the tap" half.

In the reload test, GameLogic.TakeBonus(BONUS_TYPE.RELOAD) is followed straight away by eleven seconds of play and then Assert.False(Bonuses.isReload). If TakeBonus never started a reload, the test would pass without testing anything. The first test already asserts isReload right after a RELOAD bonus is tapped. Asserting the same right after TakeBonus makes the "ends in its time" claim mean something.

The coin claim needs the most structure. The first test compares Upgrade.GetCoins() at the end with ten per silver, twenty per gold, plus the fertilizer and level coins. That exact total implies the wallet starts at zero in level 56. It does not show when the bonus coins are paid. Payment at the moment of the tap would give the same final number. To show that coins are only counted during play, I need a level where coins have been taken but the level has not ended. Then I play it to the end the same way the first test does.

Copying the first test's tap-everything loop into a second test would duplicate twenty-six lines, including the reflection read of Bonus._type. So I move that loop into a private static helper. It returns the list of bonus kinds taken and reports the aerobomb count through an out parameter. That keeps both values the first test asserts on. The loop body, the Play condition, the 20-second timeout and the RELOAD assertion inside it stay exactly as they are. The comment about the timeout now refers to the callers' isEnd assert, not "below". The first test then calls the helper and keeps every assertion it has.

The new coin test starts level 56 and takes two COIN_SILVER and one COIN_GOLD through GameLogic.TakeBonus, the same entry point the reload test uses. It asserts silverCount 2 and goldCount 1, and that GetCoins() is still 0. It then calls the helper and adds the coins taken from parachutes to the ones taken by hand. It checks the counts and the paid total with the same formula as the first test. For example, suppose the parachutes yield three silver and one gold. Then silver is 5 and gold is 2, and the wallet must hold 90 plus 6 * COINS_FERTILIZER[56] plus COINS_LEVEL[56]. If coins were paid at the tap, the early zero check would fail. If the count and the payout drifted apart, the final check would fail.

I leave one assertion out of the new test on purpose: that bombs plus bonuses taken equals twelve. Bonuses.count is what the reload test watches to find the twelfth parachute. TakeBonus might also bump that counter, which would shorten the run of parachutes, and I have no evidence either way. The first test keeps that check, so nothing is loosened.

Nothing outside this class depends on these private helpers or test names. The only signature I touch is the new private helper. Play, OnScreen and FlyerAt stay as they are. No existing assertion is removed or widened. Each new check adds a failure mode that matches a sentence already written in the comments.

@@ -14,32 +14,8 @@
     {
         // Level 1_26: twelve parachutes, no enemies; a bonus kind comes only if the level gives it a chance.
         HostGame.PlayLevel(56);
-        List<BONUS_TYPE> taken = new List<BONUS_TYPE>();
-        int bombs = 0;
-        // Play returns false on a 20-second timeout, which also ends the loop; the isEnd assert
-        // below then fails rather than the loop spinning on.
-        while (Play(() => OnScreen<AeroBase>() != null || OnScreen<Bonus>() != null || GameLogic.isEnd, 20) && !GameLogic.isEnd)
-        {
-            Bonus bonus = OnScreen<Bonus>();
-            if (bonus == null)
-            {
-                // Each of the twelve parachutes is either an aerobomb or a bonus; the sum is
-                // checked after the loop.
-                bombs += OnScreen<AeroBase>() is Aerobomb ? 1 : 0;
-                HostGame.Tap(OnScreen<AeroBase>().transform.position);
-                continue;
-            }
-            // Read before the tap, since the tap destroys the bonus; the null check relies on
-            // Unity's == treating destroyed objects as null.
-            BONUS_TYPE kind = (BONUS_TYPE)typeof(Bonus).GetField("_type", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bonus);
-            HostGame.Tap(bonus.transform.position);
-            Assert.True(bonus == null);
-            taken.Add(kind);
-            if (kind == BONUS_TYPE.RELOAD)
-            {
-                Assert.True(Bonuses.isReload);
-            }
-        }
+        int bombs;
+        List<BONUS_TYPE> taken = TapToTheEnd(out bombs);
         Assert.True(GameLogic.isEnd);
         Assert.Equal(12, bombs + taken.Count);
         Assert.DoesNotContain(BONUS_TYPE.EARTHQUAKE, taken); // chance 0 here
@@ -53,6 +29,28 @@
     }
 
     [Fact]
+    public void BonusCoinsTakenInPlayArePaidOnlyWithTheWin()
+    {
+        // Level 1_26 again: two silver coins and a gold one taken before any parachute, then the level played out.
+        HostGame.PlayLevel(56);
+        GameLogic.TakeBonus(BONUS_TYPE.COIN_SILVER);
+        GameLogic.TakeBonus(BONUS_TYPE.COIN_SILVER);
+        GameLogic.TakeBonus(BONUS_TYPE.COIN_GOLD);
+        Assert.Equal(2, Bonuses.silverCount);
+        Assert.Equal(1, Bonuses.goldCount);
+        // Counted, but not paid while the level runs.
+        Assert.Equal(0, Upgrade.GetCoins());
+        int bombs;
+        List<BONUS_TYPE> taken = TapToTheEnd(out bombs);
+        Assert.True(GameLogic.isEnd);
+        int silver = 2 + taken.Count(k => k == BONUS_TYPE.COIN_SILVER), gold = 1 + taken.Count(k => k == BONUS_TYPE.COIN_GOLD);
+        Assert.Equal(silver, Bonuses.silverCount);
+        Assert.Equal(gold, Bonuses.goldCount);
+        // The ones taken by hand are paid with the win like the tapped ones.
+        Assert.Equal(10 * silver + 20 * gold + 6 * CONST.COINS_FERTILIZER[56] + CONST.COINS_LEVEL[56], Upgrade.GetCoins());
+    }
+
+    [Fact]
     public void AReloadBonusTakenAfterTheLastParachuteCameEndsInItsTime()
     {
         // Level 1_26: the twelfth parachute is in the air when a RELOAD bonus is taken; it ends while the box drifts on.
@@ -61,6 +59,8 @@
         // reload but not the drift of the last box.
         Assert.True(Play(() => Bonuses.count == 12, 80));
         GameLogic.TakeBonus(BONUS_TYPE.RELOAD);
+        // The reload begins at once, or its end below would prove nothing.
+        Assert.True(Bonuses.isReload);
         Play(() => false, 11);
         Assert.False(GameLogic.isEnd);
         Assert.False(Bonuses.isReload);
@@ -129,6 +129,7 @@
         HostGame.Tap(pyroWick.transform.position);
         Assert.Equal(points + 50 + 268 + 50, HostGame.Level());
         // Unlike the kamikaze, the pyrotechnist is not gone at the tap but within five seconds.
+        Assert.False(pyrotechnist == null);
         Assert.True(Play(() => pyrotechnist == null, 5));
     }
 
@@ -146,15 +147,20 @@
         Assert.Equal(0, Upgrade.GetSpec(0));
         List<PilotAmmo> bombs = new List<PilotAmmo>();
         List<Vector3> from = new List<Vector3>();
+        // The frame, counted from the click, on which each bomb is first seen.
+        List<int> when = new List<int>();
+        int frame = 0;
         Play(() =>
         {
             foreach (PilotAmmo bomb in Object.FindObjectsOfType<PilotAmmo>().Except(bombs))
             {
                 bombs.Add(bomb);
                 from.Add(bomb.transform.position);
+                when.Add(frame);
             }
             // Except(bombs) records each bomb once, though it lives across many frames; the loop
-            // ends when the powerup can be used again.
+            // ends when the powerup can be used again. Each call is followed by one frame.
+            frame++;
             return GameLogic.CanAnnihilation();
         }, 6);
         Assert.True(GameLogic.CanAnnihilation());
@@ -163,6 +169,9 @@
         Assert.All(from, p => Assert.Equal(PathClass.XYToCellCenter(0, -1).y, p.y, 1));
         // Spawn order must equal left-to-right order.
         Assert.Equal(from.OrderBy(p => p.x), from);
+        // One every half second: fifteen frames apart, give or take one for timer rounding or a
+        // frame spent closing a popup.
+        Assert.All(when.Zip(when.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 14, 16));
 
         // Untouchable: the enemies are frozen (those in the midst of a jump when they land), then the button is locked a while.
         Assert.True(Play(() => BaseEnemy.all.Count(e => e.health > 0 && OnScreen(e.transform.position)) >= 2, 20));
@@ -172,8 +181,17 @@
         BaseEnemy[] frozen = BaseEnemy.all.Where(e => e.freezeObject != null && e.freezeObject.GetComponent<ParticleSystem>().isPlaying).ToArray();
         Assert.NotEmpty(frozen);
         Vector2[] at = frozen.Select(e => (Vector2)e.transform.position).ToArray();
+        // The other live enemies on screen are in the midst of a jump: they freeze when they land.
+        BaseEnemy[] jumping = BaseEnemy.all.Where(e => e.health > 0 && OnScreen(e.transform.position)).Except(frozen).ToArray();
+        HashSet<BaseEnemy> landed = new HashSet<BaseEnemy>();
         Assert.False(menu.powerupButton[1].button.interactable);
-        Play(() => false, 4);
+        Play(() =>
+        {
+            landed.UnionWith(jumping.Where(e => e != null && e.freezeObject != null && e.freezeObject.GetComponent<ParticleSystem>().isPlaying));
+            return false;
+        }, 4);
+        // Each one still there froze at some point of the four seconds; one killed in the air is excused.
+        Assert.All(jumping, e => Assert.True(e == null || landed.Contains(e)));
         // Compared as Vector2, so z is ignored.
         Assert.Equal(at, frozen.Select(e => (Vector2)e.transform.position));
         Assert.True(menu.powerupButton[1].button.interactable);
@@ -244,6 +262,38 @@
         Assert.Equal(0, intelligent.health);
     }
 
+    // Taps every parachute and bonus of a level until it ends, and returns the kinds of the bonuses
+    // taken; bombs counts the parachutes that were aerobombs.
+    static List<BONUS_TYPE> TapToTheEnd(out int bombs)
+    {
+        List<BONUS_TYPE> taken = new List<BONUS_TYPE>();
+        bombs = 0;
+        // Play returns false on a 20-second timeout, which also ends the loop; the callers' isEnd
+        // assert then fails rather than the loop spinning on.
+        while (Play(() => OnScreen<AeroBase>() != null || OnScreen<Bonus>() != null || GameLogic.isEnd, 20) && !GameLogic.isEnd)
+        {
+            Bonus bonus = OnScreen<Bonus>();
+            if (bonus == null)
+            {
+                // Each parachute is either an aerobomb or a bonus; the callers may check the sum.
+                bombs += OnScreen<AeroBase>() is Aerobomb ? 1 : 0;
+                HostGame.Tap(OnScreen<AeroBase>().transform.position);
+                continue;
+            }
+            // Read before the tap, since the tap destroys the bonus; the null check relies on
+            // Unity's == treating destroyed objects as null.
+            BONUS_TYPE kind = (BONUS_TYPE)typeof(Bonus).GetField("_type", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bonus);
+            HostGame.Tap(bonus.transform.position);
+            Assert.True(bonus == null);
+            taken.Add(kind);
+            if (kind == BONUS_TYPE.RELOAD)
+            {
+                Assert.True(Bonuses.isReload);
+            }
+        }
+        return taken;
+    }
+
     // Plays on frame by frame, as a player who closes the hints and turns down the upgrade offers,
     // until the condition holds (true) or the time is up (false).
     static bool Play(Func<bool> until, float seconds)
